RectangleFrameGraphic keeps the vertex indexes that its straight edges attach to in a flat list of sixteen numbers. Drawing the edges means working out positions in that list with offset arithmetic and a special case for the first corner. The rule for which way each corner moves is also written out twice with opposite signs. Both are hard to check and easy to break when the frame changes. Please simplify this bookkeeping so that each corner's attachment points read directly and the direction rule exists once. The generated mesh must stay exactly the same: vertices, triangles, order and colours.

The frame is built corner by corner, and straight strips then join neighbouring corners. To do that, the code has to remember for every corner which two vertices the incoming strip meets and which two the outgoing strip leaves from. Today that memory is _indexesForNonCorners, a List<int> that ProcessCorners fills with four entries per corner through AddTwoIndexesForNonCorners.

The trouble sits on the reading side. AddNonCornersTriangles has to know the layout of that list by heart: i0 is derived from either NonCornersIndexes or i * InQuadIndexes, minus 2, and three more positions follow from it and from i. The comment above that arithmetic has to spell out entries 14, 15, 1 and 0 for the first corner and 2, 3, 5 and 4 for the second, because the expressions alone don't say what they mean. Three constants exist mostly to feed this calculation.

The list also stores more than it needs. Every call to AddTwoIndexesForNonCorners passes a number and that number plus one: either the current vertex count and its successor, or the count minus 2 and the count minus 1. The second member of a pair therefore carries no information. One start number and one end number per corner are enough, and two small int arrays indexed by corner hold them without any layout to remember.

With that, the strip loop takes the end of the previous corner and the start of corner i. The previous corner is (i + CornersCount - 1) % CornersCount, which turns the wrap at the first corner into the same expression as every other step. I could keep the list and give names to the four offsets, but the reader would still have to translate a corner and a role into a position, and that translation is the part worth removing. A struct with four named indexes would also work, yet it would go on storing the redundant second members.

The recording side gets simpler too. Both branches in ProcessCorners begin by noting the current vertex count, so that can happen once before the branch. The rounded branch notes the count minus 2 after the ring is in place. The sharp branch records its single pair twice up front, but it then makes exactly two AddVert calls, so the count minus 2 afterwards is the same number it started from. One assignment before the branch and one after it therefore cover both kinds of corner. This leans on each AddVert call adding one vertex, which the present code already relies on when it records two consecutive indexes ahead of the two calls.

A frame with four sharp corners shows that nothing moves. The vertices are 0 to 7, and the list holds 0, 1, 0, 1 for the first corner, 2, 3, 2, 3 for the second, and so on up to 6, 7, 6, 7. For i = 0 the present code reads entries 14, 15, 1 and 0, which are 6, 7, 1 and 0, and emits the triangles (6, 7, 1) and (6, 1, 0). Under the new lines the end of the last corner is 6 and the start of the first is 0, so the calls are (6, 7, 1) and (6, 1, 0) again. For i = 1 both versions give (0, 1, 3) and (0, 3, 2).

Rounded corners behave the same way. Suppose each ring contributes 20 vertices. The first corner then starts at 0 and ends at 18, and the last starts at 60 and ends at 78. The strip that closes the frame is (78, 79, 1) and (78, 1, 0) before and after. Keeping the argument order in both AddTriangle calls matters, since swapping any two would flip the winding of those triangles.

The second awkwardness is the direction rule. AddRing moves the disk center by the radius using i < 2 for x and i is 0 or 3 for y, and GetBorderCorner repeats the same two tests with the signs reversed. These are one rule: shift a corner by some distance towards the inside, where a negative distance goes outwards. A single ShiftCornerInwards can serve both, with rad from the ring and -Border from the sharp corner.

With a radius of 16, a first corner at (0, 0) gives a disk center of (16, 16) in both versions, and a third corner at (100, 100) gives (84, 84). With a border of 10, the outer points of those corners are (-10, -10) and (110, 110), again in both. Negating a float is exact, so passing -Border and negating it again for the opposite side introduces no rounding. The swap of the two positions for a zero or negative border stays in the sharp branch as it is, because it decides which point gets which colour and has nothing to do with direction.

The list has to be cleared on every rebuild because it grows by appending. The arrays don't: each rebuild writes all four start slots and all four end slots before the strips read them, so no index from an earlier mesh can survive. The Clear call and its comment can go, while vh.Clear() stays. For that guarantee the corner loop should run over the same count as the arrays, so I use CornersCount there in place of HasCornerArray.Length. The base class array probably has four entries, since the strip loop already assumes four corners, but that is worth checking.

Everything touched here is private, so neither callers nor derived classes can notice the new shape. The serialized _border field and the Border property remain as they are, which leaves saved scenes alone. System.Collections.Generic was there for the list and is no longer needed, and the comment at the top should say that the beginning of each pair is recorded, not the pairs themselves.

The existing cases for this graphic expect 80 and 80 at 16f and 8 and 8 at 0f, probably vertex and triangle counts, and those must hold unchanged. Counts alone would miss a wrong join, though. A sharper test would compare the actual triangle indexes of the four strips, above all the closing one, for a frame that mixes rounded and sharp corners, and would check the corner positions for a positive and a negative border.

@@ -1,12 +1,11 @@
 /*
  * Builds a border frame mesh around the rect. For each corner it adds either a quarter ring, when
- * the corner is rounded, or one inner and one external vertex, and records a start pair and an end
- * pair of vertex indexes for that corner. After all corners are added, straight edge strips join
+ * the corner is rounded, or one inner and one external vertex, and records where that corner's
+ * start pair and end pair of vertices begin. After all corners are added, straight edge strips join
  * each corner's end pair to the next corner's start pair, wrapping from the fourth corner back to
  * the first. Corner flags, radii and positions come from the base class and are refreshed by
  * UpdateArrays first.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PrinoNo.UILib.Runtime.Model.Utils;
@@ -14,18 +13,15 @@
 namespace PrinoNo.UILib.Runtime.Components.Graphics {
     [AddComponentMenu("PrinoNo/RectangleFrameGraphic")]
     public class RectangleFrameGraphic : BaseRectangleGraphic {
-        private const int NonCornersQuads = 4;
-        private const int InQuadIndexes = NonCornersQuads;
-        /// <summary>
-        /// Four corners times four entries: a start pair and an end pair per corner, the count
-        /// AddNonCornersTriangles indexes into.
-        /// </summary>
-        private const int NonCornersIndexes = NonCornersQuads * InQuadIndexes;
+        private const int CornersCount = 4;
 
         [SerializeField]
         protected float _border = 10;
 
-        private readonly List<int> _indexesForNonCorners = new List<int>(NonCornersIndexes);
+        // Index of the first vertex of each corner's start and end pair; the second one follows it.
+        // Every rebuild overwrites all entries.
+        private readonly int[] _startPairs = new int[CornersCount];
+        private readonly int[] _endPairs   = new int[CornersCount];
         private float Border => _border * UiConfig._borderMultiplier;
 
         protected override void PopulateMesh(VertexHelper vh, Rect rect, Color32 color32) {
@@ -33,24 +29,19 @@
             Color colorInner   = color32 * _colorInner;
             Color colorExternal = color32 * _colorExternal;
 
-            // Both lists are reset because the recorded entries are absolute vertex indexes of
-            // this rebuild.
-            _indexesForNonCorners.Clear();
             vh.Clear();
             ProcessCorners(_numCornerSectors, vh, rect, colorInner, colorExternal);
             AddNonCornersTriangles(vh);
         }
 
         private void AddNonCornersTriangles(VertexHelper vh) {
-            for (int i = 0; i < NonCornersQuads; i++) {
-                // Pairs the previous corner's end pair with corner i's start pair; for i = 0 this
-                // wraps to entries 14, 15 and 1, 0, for i = 1 it uses entries 2, 3 and 5, 4.
-                int i0 = (i == 0 ? NonCornersIndexes : i * InQuadIndexes) - 2;
-                int i1 = i0 + 1;
-                int i2 = 1 + i * InQuadIndexes;
-                int i3 = i2 - 1;
-                vh.AddTriangle(_indexesForNonCorners[i0], _indexesForNonCorners[i1], _indexesForNonCorners[i2]);
-                vh.AddTriangle(_indexesForNonCorners[i0], _indexesForNonCorners[i2], _indexesForNonCorners[i3]);
+            for (int i = 0; i < CornersCount; i++) {
+                // Joins the previous corner's end pair to corner i's start pair; for i = 0 the
+                // previous corner is the last one.
+                int end   = _endPairs[(i + CornersCount - 1) % CornersCount];
+                int start = _startPairs[i];
+                vh.AddTriangle(end, end + 1, start + 1);
+                vh.AddTriangle(end, start + 1, start);
             }
         }
 
@@ -60,55 +51,43 @@
             // degrees from there.
             float angle0 = 90f * (i > 1 ? i - 2 : i + 2);
             float rad    = RadiusArray[i];
-            Vector2 center2 = RectCorners[i];
+            // The disk center sits one radius away from the corner on both axes.
+            Vector2 center2 = ShiftCornerInwards(i, rad);
 
             float diameter = rad * 2;
             var   inDisk   = new Rect(0, 0, diameter, diameter);
-            // Shifts the disk center by the radius on both axes, +x for i < 2 and +y for i 0 or 3,
-            // so it sits one radius away from the corner.
-            center2.x += i < 2 ? rad : -rad;
-            center2.y += i is 0 or 3 ? rad : -rad;
             inDisk.center = center2;
 
             VertexUtil.AddRingMesh(Border, center2, inDisk, false, angle0,
                                    90, numSectors, vh, rect, colorInner, colorExternal);
         }
 
-        private void AddTwoIndexesForNonCorners(int index0, int index1) {
-            _indexesForNonCorners.Add(index0);
-            _indexesForNonCorners.Add(index1);
-        }
-
-        private Vector2 GetBorderCorner(int i) {
-            // Offsets the corner by Border in the opposite sense to the disk-center shift in
-            // AddRing; e.g. corner 0 moves by (-Border, -Border).
-            float x = RectCorners[i].x + (i < 2 ? -Border : Border);
-            float y = RectCorners[i].y + (i is 0 or 3 ? -Border : Border);
+        private Vector2 ShiftCornerInwards(int i, float distance) {
+            // Moves the corner on both axes, e.g. corner 0 by (distance, distance). A negative
+            // distance moves it outwards.
+            float x = RectCorners[i].x + (i < 2 ? distance : -distance);
+            float y = RectCorners[i].y + (i is 0 or 3 ? distance : -distance);
             return new Vector2(x, y);
         }
 
         private void ProcessCorners(int numSectors, VertexHelper vh, Rect rect, Color32 colorInner,
                                     Color32 colorExternal) {
-            for (int i = 0; i < HasCornerArray.Length; i++) {
+            for (int i = 0; i < CornersCount; i++) {
+                _startPairs[i] = vh.currentVertCount;
                 if (HasCornerArray[i]) {
-                    // The ring's first two vertices take the next two indexes; its last two are
-                    // read back once it has been added.
-                    AddTwoIndexesForNonCorners(vh.currentVertCount, vh.currentVertCount + 1);
                     AddRing(i, numSectors, vh, rect, colorInner, colorExternal);
-                    AddTwoIndexesForNonCorners(vh.currentVertCount - 2, vh.currentVertCount - 1);
                 } else {
-                    Vector2 borderCorner = GetBorderCorner(i);
+                    Vector2 borderCorner = ShiftCornerInwards(i, -Border);
                     // A zero or negative Border swaps the two positions, putting the external
                     // colour at the rect corner and the inner colour at the offset point.
                     Vector2 newVert1     = Border > 0 ? borderCorner      : RectCorners[i];
                     Vector2 newVert2     = Border > 0 ? RectCorners[i] : borderCorner;
-                    // The same vertex pair is recorded twice, as both start and end pair, so the
-                    // edge strips on either side attach to it.
-                    AddTwoIndexesForNonCorners(vh.currentVertCount, vh.currentVertCount + 1);
-                    AddTwoIndexesForNonCorners(vh.currentVertCount, vh.currentVertCount + 1);
                     VertexUtil.AddVert(vh, colorInner, newVert2, rect);
                     VertexUtil.AddVert(vh, colorExternal, newVert1, rect);
                 }
+                // A corner without a ring adds just two vertices, so its end pair is its start pair
+                // and the edge strips on either side attach to it.
+                _endPairs[i] = vh.currentVertCount - 2;
             }
         }
     }
